Transform.FromString only works when the preprocessed text begins exactly with the Matrix(...) part. After finding the matrix, it drops as many leading characters as the matrix match is long, not the text up to where the match ends. If anything comes before the matrix, the cut lands in the wrong place. Parsing then either throws ArgumentException on valid text or, in some cases, quietly takes the matrix's last column as the offset.

The offset should always be read from the text that actually follows the matrix part, wherever that part starts. Transforms must parse the same way regardless of what comes before the matrix.

FromString works in two steps. First it passes the input through ParseUtils.Preprocess and finds exactly one match of the matrix pattern. The Matrix(...) text is cut from that match and handed to Matrix.FromString. Second, it shortens the preprocessed string with Substring(matrixMatch.Length) and looks for exactly one Vector(...) in what remains. The comment on that line admits the flaw: it removes the matrix part only when the match starts at position 0. The slice uses the match's length but ignores its Index, so any leading text moves the cut.

The effect follows directly. When the match starts at position p, the remainder begins p characters before the end of the match, so the tail of the matrix text is still in it.

Take a preprocessed string with 20 leading characters followed by "Matrix(Vector(1, 0, 0), Vector(0, 1, 0), Vector(0, 0, 1)), Vector(1, 2, 3)". The last 20 characters of the match are ", Vector(0, 0, 1)), ". The remainder is therefore ", Vector(0, 0, 1)), Vector(1, 2, 3)". The vector regex finds two matches, the count check fails, and a perfectly well-formed transform gets ArgumentException("transform").

With a prefix of around 17 characters the remainder happens to start inside "ector(0, 0, 1)". That case parses by accident.

The worst case is when the real offset fails the vector pattern, for instance because it uses a character outside [\s\-\d\.,]. A remainder that still holds "Vector(0, 0, 1)" then yields exactly one match, and the matrix's third column silently becomes the offset.

The fix is to cut at the end of the match as it really lies in the string: Index plus Length. The MatchCollection already holds the Match object, so I keep that object instead of only its Value string. The string is still needed for the LastIndexOf(')') trim that produces matrixString, so I hold it separately. Nothing else in the matrix step changes: the same pattern, the same count check, the same ArgumentException text, the same call into Matrix.FromString.

I considered the alternative the surrounding code suggests: anchor the matrix pattern to the start of the string, or reject any non-whitespace before the match. I don't want that. I don't know exactly what Preprocess leaves in front of the matrix, and today's code tolerates short leading text by luck. Rejecting it outright could break inputs that currently parse. Cutting at the true end of the match handles every prefix length the same way and turns away only inputs that today parse by taking a matrix column as the offset.

Text after the offset vector stays as tolerant as it is now, for the same reason. Preprocess may or may not leave the closing parenthesis of Transform(...) in place, and the vector search only needs to find exactly one Vector(...) in the remainder. The remainder now holds only what follows the matrix match, so the count check counts offsets alone and never stray matrix columns.

For input that already starts with Matrix(...), Index is 0 and the new cut point equals the old one, so every result stays identical. The ToString output "Transform(Matrix(...), Vector(...))" should still round-trip exactly as before, provided Preprocess returns text starting at the matrix for it, as the old comment assumed. Matrix.FromString receives the same matrixString as before in all cases, since that slice always depended only on the match text and not on its position.

Two comments need mending. The one on the Preprocess call says the following steps expect its result to begin with the Matrix(...) part; that stops being a requirement. The one on the Substring line describes the length-based cut, which is exactly what is being corrected. The comment on the vector search stays accurate as written.

A test should pin down several cases. First, the 20-character-prefix example above must now produce Matrix.Identity with offset (1, 2, 3) instead of throwing. Second, a prefix of a length that previously parsed by accident must give the same values. Third, plain ToString output must still round-trip. Fourth, a remainder holding no vector, or two vectors after the matrix, must still raise ArgumentException with the message "transform".

@@ -307,8 +307,9 @@
 	/// <returns>Parsed Transform</returns>
 	public static Transform FromString(string transform)
 	{
-		// ParseUtils.Preprocess receives the text and the type name "Transform"; the steps below
-		// expect its result to begin with the Matrix(...) part.
+		// ParseUtils.Preprocess receives the text and the type name "Transform". The Matrix(...)
+		// part is located by the position of its match below, so the result need not begin with
+		// it; text ahead of it is ignored.
 		string preprocessedTransform = ParseUtils.Preprocess(transform, typeof(Transform).Name);
 
 		// The brackets form a character class, not the word Vector: they accept the letters of
@@ -324,14 +325,18 @@
 			throw new ArgumentException("transform");
 		}
 
-		string matrixMatch = matrixMatches[0].Value;
+		Match matrixMatch = matrixMatches[0];
+		string matrixText = matrixMatch.Value;
 		// Cuts the match at its last ')' to drop the trailing comma and whitespace.
-		string matrixString = matrixMatch.Substring(0, matrixMatch.LastIndexOf(')') + 1);
+		string matrixString = matrixText.Substring(0, matrixText.LastIndexOf(')') + 1);
 		Matrix matrix = Matrix.FromString(matrixString);
 
-		// Drops as many leading characters as the match is long, which removes the matrix part
-		// only when the match starts at position 0.
-		preprocessedTransform = preprocessedTransform.Substring(matrixMatch.Length);
+		// The offset is searched for only in the text that follows the end of the matrix match.
+		// The end is taken from the match's own position, so whatever precedes the matrix part
+		// in the preprocessed text neither shifts the cut nor leaks matrix columns into the
+		// remainder.
+		int matrixEnd = matrixMatch.Index + matrixMatch.Length;
+		preprocessedTransform = preprocessedTransform.Substring(matrixEnd);
 		// The remainder must hold exactly one Vector(...), under the same character rules as
 		// Matrix.FromString's pattern; it becomes the offset.
 		matrixMatches = Regex.Matches(preprocessedTransform, @"Vector\([\s\-\d\.,]+\)");
